A 7z update archive can carry anti items: entries with no content which say that a file or folder should disappear from the target. Extraction treats them like any other entry, so unpacking such an archive writes the very things it was meant to take away. I want an option on the archive object, off by default, that makes extraction delete those targets instead. A folder may go only when it is empty, and nested anti folders must clear completely. Reporting, progress and cancelling should work as they do for normal entries. With the option off, nothing changes.

ExtractEntryTo is where an entry meets the disk. Once the target path has passed the inside-folder check, the first question asked about the entry is entry.IsDirectory, and both answers lead towards writing something. Nothing there looks at entry.Anti, although the library exposes it on SevenZipEntry. Even the summary says it plainly: the method writes one entry below filepath.

For an anti item that is the reverse of what the archive means. Such an entry has no data because it stands for a deletion. Take docs/old.txt, marked anti, unpacked over a folder that still holds last month's copy. Today it is handled as an ordinary file entry, so the outcome is an empty docs/old.txt. With the new option on, the file is gone afterwards, and if it never existed, nothing is created in its place.

I make this an option rather than a new default. Deleting files during an extraction is a surprising thing to start doing to people who never asked for it. ArchiveBase creates the archive with new SevenZipArchive(stream, fileName), or gets one from FindEmbedded, and neither sets anything further. A boolean property that starts out false leaves both with exactly the results they have now. Code that holds the FindEmbedded result as an IDirectoryWalker would need a cast to reach the property, which I accept because the notion belongs to 7z alone.

The check goes directly after the inside-folder test and before the directory split. At that point the final path is known and a target outside the destination has already returned. Branching there also serves files and folders with one condition. The alternative is to thread a flag through the existing file and directory branches, but those are concerned with creating things, and each step would need its own exception for anti items. A small separate method that only deletes is easier to read and leaves the ordinary branches untouched.

That method, RemoveTarget, has to look like an extraction to the callbacks. It raises the reporting event with the path and the directory flag, then a progress event before the work and another after it. A callback that sets Cancel makes it return false, and one that merely declines makes it return true with the target left alone. That matches the promise in the ExtractEntryTo summary that false is returned only for Cancel and that exceptions land on the progress object. So a locked file shows up through SetError and does not escape as an exception.

Files go through FileUtilities.DeleteFileIfExists, so a missing file is not an error. Folders need more care. The archive says the folder is obsolete, but it cannot know what the user has put in it since. I therefore delete a folder only if it exists and Directory.GetFileSystemEntries finds nothing in it, and I use the non-recursive Directory.Delete. A folder that still has content stays and the step counts as finished, because keeping the user's files is the intended result and not a failure.

The empty-only rule brings in ordering, and this is the part that is easy to miss. ExtractFolder collects the block-less entries below a folder and walks them in the order it found them, with the folder itself last. Suppose docs contains three anti entries in this order: docs/old, docs/old/sub and docs/old/sub/a.txt. Walking them as they stand would visit docs/old while sub is still inside it, then docs/old/sub while a.txt is still inside that, and only then delete a.txt. Two empty folders would be left behind.

So when the option is on, I reorder the collected list before the walk. Everything that is not an anti folder keeps its relative order and comes first, and the anti folders follow, longest name first. In the example the order becomes docs/old/sub/a.txt, then docs/old/sub with 12 characters, then docs/old with 8. Each folder is empty when its turn comes, and docs itself is still handled after the loop. Name length is enough as a key because a path below a folder always contains that folder's name plus at least one more character, with or without a trailing slash.

I considered simply walking the list backwards. That relies on the writer having stored parents before children, which I have no reason to assume, and it would also reverse the order of ordinary entries in the reporting events. Finding the position by a linear search in the anti folder list is quadratic in the worst case, but only in the number of anti folders below one selected folder, which is probably small.

With the option off, the reordering is not called and the new branch is not taken, so the sequence of events and the files on disk stay as they are. With it on, an archive without anti items behaves the same too: MoveAntiFoldersLast returns the entries in their original order and RemoveTarget is never reached.

There is one limit I leave alone. The reporting event says which path is concerned and whether it is a folder, but not that a deletion is coming. A callback that wants to word its prompt differently cannot tell the cases apart. Changing that means touching FileEventArgs, which other archive types probably share, so it does not belong in this step.

Tests should unpack an archive with an anti file over an existing copy, once with the option off to pin the empty file and once with it on to pin the deletion. The nested docs/old example should end with neither folder present. A further case puts an unrelated file into docs/old and expects that folder and file to survive without an error. Finally, a reporting callback that cancels on an anti item should stop the extraction with the target still on disk, and one that only declines should leave that target and carry on.

@@ -40,6 +40,12 @@
 	private bool usePassword;
 
 	/// <summary>
+	/// When true, extracting an anti item deletes its target instead of writing it. Folders are
+	/// deleted only when empty. The default is false, which extracts anti items like other entries.
+	/// </summary>
+	public bool RemoveAntiItems { get; set; }
+
+	/// <summary>
 	/// Column keys returned by ListEntries; GetMetadata writes values under these same lookups,
 	/// plus creation and access time under two keys that are not in this list.
 	/// </summary>
@@ -466,7 +472,7 @@
 
 	/// <summary>
 	/// Collects block-less entries under the folder, extracts them, then extracts the folder entry
-	/// itself last.
+	/// itself last. With RemoveAntiItems set, anti folders are handled after the entries below them.
 	/// </summary>
 	protected bool ExtractFolder(string folder, string path, ItemCallback onReporting, ProcessCallback onCompleting) {
 		if (archive == null) return false;
@@ -499,6 +505,11 @@
 			}
 		}
 
+		if (RemoveAntiItems)
+		{
+			folders = MoveAntiFoldersLast(folders);
+		}
+
 		foreach (SevenZipEntry info in folders)
 		{
 			using (Stream input = archive.GetFolderStream(info.FolderIndex))
@@ -545,7 +556,8 @@
 	}
 
 	/// <summary>
-	/// Writes one entry below filepath. The offset is where the entry starts in the decoded input.
+	/// Writes one entry below filepath, or deletes the target of an anti item when RemoveAntiItems
+	/// is set. The offset is where the entry starts in the decoded input.
 	/// Returns false only when a callback set Cancel; exceptions are recorded on the progress
 	/// object instead.
 	/// </summary>
@@ -574,6 +586,10 @@
 			if (!IsInsideFolder(filepath, path))
 			{
 				return true;
+			}
+			if (RemoveAntiItems && entry.Anti)
+			{
+				return RemoveTarget(path, entry.IsDirectory, onReporting, onCompleting);
 			}
 			if (entry.IsDirectory)
 			{
@@ -886,6 +902,79 @@
 		return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Puts anti folders behind all other entries, longest name first, so that each one follows
+	/// everything below it. The other entries keep their order.
+	/// </summary>
+	private static IList MoveAntiFoldersLast(IList entries)
+	{
+		ArrayList ordered = new ArrayList();
+		ArrayList antiFolders = new ArrayList();
+		foreach (SevenZipEntry info in entries)
+		{
+			if (info.Anti && info.IsDirectory)
+			{
+				int i = 0;
+				while (i < antiFolders.Count && ((SevenZipEntry)antiFolders[i]).FileName.Length >= info.FileName.Length) i++;
+				antiFolders.Insert(i, info);
+			}
+			else
+			{
+				ordered.Add(info);
+			}
+		}
+		ordered.AddRange(antiFolders);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Deletes the target of an anti item, raising the same events as an extraction. Returns false
+	/// only when a callback set Cancel; exceptions are recorded on the progress object instead.
+	/// </summary>
+	private static bool RemoveTarget(string path, bool isDirectory, ItemCallback onReporting, ProcessCallback onCompleting)
+	{
+		// reporting
+		if (onReporting != null)
+		{
+			FileEventArgs e2 = new FileEventArgs(path, isDirectory);
+			onReporting(e2);
+			if (e2.Cancel) return false;
+			if (!e2.ShouldContinue()) return true;
+		}
+		ExtractionProgress info = new ExtractionProgress(path, isDirectory);
+		if (onCompleting != null)
+		{
+			onCompleting(info);
+			if (info.Cancel) return false;
+			if (!info.ShouldContinue()) return true;
+		}
+		try
+		{
+			info.SetCancelled(true);
+			if (!isDirectory)
+			{
+				FileUtilities.DeleteFileIfExists(path);
+			}
+			// A folder that still has content is kept, and that is not an error.
+			else if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+			{
+				Directory.Delete(path);
+			}
+			info.SetFinished(true);
+		}
+		catch (Exception e)
+		{
+			info.SetError(e);
+		}
+		// completing
+		if (onCompleting != null)
+		{
+			onCompleting(info);
+			return !info.Cancel;
+		}
+		return true;
+	}
+
 	private static ArchiveItem CreateItem(SevenZipEntry e)
 	{
 		ArchiveItem x = new ArchiveItem(e.FileName);
